Tutorial progress can only be read one yes/no flag at a time, plus a single check for whether the player is still inside the tutorial. A page that wants to hint at the next step, or show how many steps are behind the player, has to combine the five flags itself and choose its own order. Please make the save data report which step is outstanding next and how many are finished, with the new-player-task step considered last. Skipping the tutorial must read as everything finished. Existing checks must answer exactly as today, and saved data must keep its format.

The save data holds one boolean per tutorial step, and the broadest question it answers is IsInNewGuild, which ORs IsNewGame with three negated HasExcuted properties. That yields a yes or a no. It knows which step is holding the player back, because one of the four operands is the first to be true, but it throws that knowledge away. A page that wants to say "build the house next" has to repeat the same chain with its own branches.

The second gap is a sense of distance. Five flags exist, and the skip branch in OnLoadFinish sets all five, yet IsInNewGuild consults only four because the new-player-task step is deliberately outside it. Someone who counts finished steps by copying the IsInNewGuild expression would miss the fifth. The class that owns the flags should settle the order and the count.

I want a small nested enum, GuideStep, with Operate, Box, BuildHouse, BuildAltar, NewPlayerTask and Finished. The first four follow the order in which IsInNewGuild already tests them. Putting NewPlayerTask after them means "still in the tutorial" is simply "the next step sorts before NewPlayerTask". Finished comes last, so its numeric value, 5, is also the number of real steps, and a progress label can use it as the total without another member.

A private method, IsGuideStepDone, maps each step to its flag with a switch. CurrentGuideStep walks from Operate up to Finished and returns the first step whose flag is false, or Finished when there is none. FinishedGuideStepCount walks the same range and counts the flags that are true. Both fetch the instance through GDM.getSaveAbleData once and then work on it, so one answer comes from one object.

An alternative is to store the current step as a field and advance it. I reject that for two reasons. The booleans are public and other code can write them directly, so a stored step could drift away from them. It would also add something to the saved data, and older saves would need a value worked out on load. Deriving the step from the flags on every read avoids both problems, and five boolean tests cost nothing worth saving.

IsInNewGuild should use the new ordering rather than keep a parallel expression, otherwise a later change to the steps could leave the two disagreeing. Take a save where the operate and box flags are true and the other three are false. The present expression evaluates IsNewGame as false, the negated box check as false and the negated house check as true, so it returns true. With the enum, CurrentGuideStep is BuildHouse, value 2, which is below NewPlayerTask, value 4, so the result is again true, and FinishedGuideStepCount gives 2.

The boundary matters more. With operate, box, house and altar done and the new-player-task flag still false, all four present operands are false and IsInNewGuild returns false. Under the new comparison the current step is NewPlayerTask, and 4 < 4 is false as well. With everything done the step is Finished, and 5 < 4 is also false. MainPage and UnlockScenePopUp both branch on this property, so the strict comparison is what keeps them behaving as they do now; a <= there would hold players in the tutorial state until the fifth step is done.

The flags are independent, so they can be true out of order. If operate, box and altar are done but the house is not, CurrentGuideStep says BuildHouse while FinishedGuideStepCount says 3. That is why the count loops over the flags instead of returning the numeric value of the current step, which would give 2 here and lose the altar. IsInNewGuild stays true in that case, just as the present chain does because of the house operand.

The enum order is an order for reading, not a promise about when screens appear. UnLockedMainPage tests the box guide and then, in its else branch, the new-player-task guide, so that step probably gets offered before the buildings are complete. A page using CurrentGuideStep will still be told BuildHouse first. I accept that, because moving NewPlayerTask earlier would break the simple relation with IsInNewGuild, and I will say in the enum's comment that the order is the one CurrentGuideStep follows.

When GlobalConfig.bIsSkipTutorial is set, the chained assignment on load already makes all five flags true. CurrentGuideStep then reads Finished and the count reads 5 without any special case, so the assignment itself stays put and only its comment gains that consequence. As for the stored data, I add no instance field: the enum is a type, the helper is a private method, and the two new members are static read-only properties like the ones already in the class. Old saves should therefore load as before.

A test should run IsInNewGuild through all sixteen combinations of the first four flags, with the fifth both true and false, and compare it with the old OR expression. For CurrentGuideStep it should pin a fresh save giving Operate, the four-done save giving NewPlayerTask, and the skip path giving Finished. For the count, the out-of-order save giving 3 is the valuable case, since it catches anyone who later replaces the loop with a cast of the current step.

@@ -4,10 +4,26 @@
 /// AddEndGameCount increments the count and then saves. IsInNewGuild stays true until the operate,
 /// box, build-house and build-altar steps are all done; the new-player-task step is not part of
 /// that check. When GlobalConfig.bIsSkipTutorial is set, loading marks all five steps done.
+/// CurrentGuideStep and FinishedGuideStepCount report progress over all five steps; both are
+/// worked out from the flags on each read and are not saved.
 /// </summary>
 [System.Serializable]
 public class NewGuideSaveData : SaveAble
 {
+    /// <summary>
+    /// Tutorial steps in the order CurrentGuideStep checks them. The steps IsInNewGuild waits for
+    /// come before NewPlayerTask. Finished stays last, so its value is the number of steps.
+    /// </summary>
+    public enum GuideStep
+    {
+        Operate,
+        Box,
+        BuildHouse,
+        BuildAltar,
+        NewPlayerTask,
+        Finished
+    }
+
     public bool m_bExcutedOperateGuide = false;
     public bool m_bExcutedBuildHouseGuide = false;
     public bool m_bExcuteBuildAltarGuide = false;
@@ -29,11 +45,33 @@
 
         if (GlobalConfig.bIsSkipTutorial)
         {
-            // The chained assignment sets all five step flags to true in one statement.
+            // The chained assignment sets all five step flags to true in one statement,
+            // so CurrentGuideStep reads Finished afterwards.
             m_bExcuteBuildAltarGuide = m_bExcutedOperateGuide = m_bExcutedBuildHouseGuide = m_bExcutedBoxGuide = m_bExcuteNewPlayerTaskGuide = true;
         }
 
 
+    }
+    /// <summary>
+    /// Maps a step to its save flag. Finished has no flag of its own and gives false.
+    /// </summary>
+    private bool IsGuideStepDone(GuideStep step)
+    {
+        switch (step)
+        {
+            case GuideStep.Operate:
+                return m_bExcutedOperateGuide;
+            case GuideStep.Box:
+                return m_bExcutedBoxGuide;
+            case GuideStep.BuildHouse:
+                return m_bExcutedBuildHouseGuide;
+            case GuideStep.BuildAltar:
+                return m_bExcuteBuildAltarGuide;
+            case GuideStep.NewPlayerTask:
+                return m_bExcuteNewPlayerTaskGuide;
+            default:
+                return false;
+        }
     }
     public static bool IsNewGame
     {
@@ -71,7 +109,8 @@
         // 第一次进入游戏 || 还没开礼物信封 || 还没建小屋 || 还没建祭坛
         get
         {
-            return IsNewGame || !HasExcutedBoxGuide || !HasExcutedBuildHouseGuide || !HasExcutedBuildAltarGuide;
+            // Those four steps sort before NewPlayerTask, which is not part of this check.
+            return CurrentGuideStep < GuideStep.NewPlayerTask;
         }
     }
     public static bool HasExcuteNewPlayerTaskGuide
@@ -79,6 +118,43 @@
         get
         {
             return GDM.getSaveAbleData<NewGuideSaveData>().m_bExcuteNewPlayerTaskGuide;
+        }
+    }
+    /// <summary>
+    /// The first step that is not done yet, or Finished when all five are done.
+    /// </summary>
+    public static GuideStep CurrentGuideStep
+    {
+        get
+        {
+            NewGuideSaveData data = GDM.getSaveAbleData<NewGuideSaveData>();
+            for (GuideStep step = GuideStep.Operate; step < GuideStep.Finished; step++)
+            {
+                if (!data.IsGuideStepDone(step))
+                {
+                    return step;
+                }
+            }
+            return GuideStep.Finished;
+        }
+    }
+    /// <summary>
+    /// How many steps are done, in whatever order; (int)GuideStep.Finished is the total.
+    /// </summary>
+    public static int FinishedGuideStepCount
+    {
+        get
+        {
+            NewGuideSaveData data = GDM.getSaveAbleData<NewGuideSaveData>();
+            int iCount = 0;
+            for (GuideStep step = GuideStep.Operate; step < GuideStep.Finished; step++)
+            {
+                if (data.IsGuideStepDone(step))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
     }
     /// <summary>
